The voiceover entries are templates with a "{0}" slot where the language folder goes, yet nothing in the class says so or helps fill it. Every caller has to know about the slot and call string.Format itself. A music or SFX path passed by mistake, or a malformed language value, silently yields a path that FMOD will not find. There is also no single ordered list of the chapter 1 cutscene lines, so playback code has to name all five constants by hand. The class should resolve voiceover paths for a language, reject misuse loudly, and expose the cutscene line order.

Today the class is a flat set of `public const string` fields. The voiceover block is the odd one out. `vo_cutscene1_1` through `vo_cutscene1_5` hold values like "event:/voiceover/cutscene/{0}/vo_cutscene1_1". They are format templates, not usable event paths, and the class summary says every value must match an FMOD event path exactly. Taken literally, that statement is false for these five entries.

The placeholder invites quiet mistakes because string.Format is forgiving. If someone formats `mus_menu_maintheme_loop` with "en", there is no slot, so the call returns the music path unchanged and the code plays the wrong thing without complaint. If the language is null, the slot becomes empty and the path is "event:/voiceover/cutscene//vo_cutscene1_3". A language like "en/" produces a double slash. None of these fail at the call site. They only fail later, as an event lookup that finds nothing.

I'll add a static `GetVoiceover(string eventPath, string language)` that fills the slot after checking both arguments. It throws ArgumentException when the path has no "{0}". It also throws when the language is null or empty, or contains '/', '{' or '}'. A slash would change the folder structure, and braces would either leave a stray brace in the path or suggest the caller passed a template by mistake. For valid input the result is exactly string.Format(eventPath, language). So anyone who already formats the constants by hand gets the same string. For example, `vo_cutscene1_3` with "en" gives "event:/voiceover/cutscene/en/vo_cutscene1_3" both ways. `mus_menu_maintheme_loop` with "en" gives the unchanged music path today and an ArgumentException naming `eventPath` after the change.

I am also adding the order of the chapter 1 lines as `vo_cutscene1_sequence`, plus `GetCutscene1Voiceover(language)`, which resolves the whole sequence for one language. The numbering already encodes the order, so the list only writes down what the names imply. I type the list as IReadOnlyList<string> and back it with an array, so callers cannot reassign entries the way they could with a public static readonly string[]. That needs `using System.Collections.Generic;`, and ArgumentException needs `using System;`. The file currently has no usings, so both go at the top.

I considered adding a constant per language instead. That would multiply five entries by every language, and nothing in this file says which languages ship, so I would be guessing folder names. The language therefore stays a runtime argument, and the class validates only the structure of the value, not a fixed set of languages. I also keep the five existing constants with their names and values untouched. Other code probably formats them directly, and the new helpers sit alongside that usage rather than replacing it.

The comments need to agree with the new behaviour. The class summary gains a sentence saying the voiceover values are templates with a language slot and pointing to the resolver. The "// VOICEOVER" section gets a short note on what "{0}" stands for. Without these, the existing "must match exactly" sentence would keep misleading readers about the voiceover block.

Edge cases to watch. A language with a dot or hyphen, such as "pt-br", passes, because only slashes and braces are rejected. An empty or null eventPath throws the same "no placeholder" ArgumentException rather than a NullReferenceException. The `Contains("{0}")` check does not reject a template with extra slots like "{1}". None exist in the class, and string.Format would throw FormatException for them anyway, which is still loud.

A test should pin down several cases. Formatting each of the five voiceover constants with a sample language must equal the string.Format result. A non-voiceover constant, a null language, an empty language and a language containing '/' must each throw ArgumentException with the right parameter name. `GetCutscene1Voiceover` must return five paths in the 1-to-5 order, each containing the language folder.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds FMOD Studio event paths as string constants, grouped as music, sound effects, ambience and
 /// voiceover, so callers pass a named constant instead of a literal path. Each value must match an
 /// event path in the loaded FMOD banks exactly, character for character, for the event to be found.
+/// Voiceover values are templates with a {0} slot for the language folder; resolve them with
+/// GetVoiceover before use.
 /// </summary>
 public class AudioBook {
     // MUSIC
@@ -61,9 +66,47 @@
     public const string amb_rain = "event:/soundscape/ambience/amb_rain";
 
     // VOICEOVER
+    // {0} is the language folder under voiceover/cutscene. These are not usable event paths until
+    // the language is filled in with GetVoiceover.
     public const string vo_cutscene1_1 = "event:/voiceover/cutscene/{0}/vo_cutscene1_1";
     public const string vo_cutscene1_2 = "event:/voiceover/cutscene/{0}/vo_cutscene1_2";
     public const string vo_cutscene1_3 = "event:/voiceover/cutscene/{0}/vo_cutscene1_3";
     public const string vo_cutscene1_4 = "event:/voiceover/cutscene/{0}/vo_cutscene1_4";
     public const string vo_cutscene1_5 = "event:/voiceover/cutscene/{0}/vo_cutscene1_5";
+
+    /// <summary>
+    /// The chapter 1 cutscene voiceover lines in playback order, still holding the {0} language slot.
+    /// </summary>
+    public static readonly IReadOnlyList<string> vo_cutscene1_sequence = new string[] {
+        vo_cutscene1_1,
+        vo_cutscene1_2,
+        vo_cutscene1_3,
+        vo_cutscene1_4,
+        vo_cutscene1_5
+    };
+
+    /// <summary>
+    /// Fills the language folder into a voiceover template. Throws if the path has no {0} slot or
+    /// the language is empty or contains '/', '{' or '}'.
+    /// </summary>
+    public static string GetVoiceover(string eventPath, string language) {
+        if (string.IsNullOrEmpty(eventPath) || !eventPath.Contains("{0}")) {
+            throw new ArgumentException("Not a voiceover path with a language slot: " + eventPath, nameof(eventPath));
+        }
+        if (string.IsNullOrEmpty(language) || language.IndexOfAny(new[] { '/', '{', '}' }) >= 0) {
+            throw new ArgumentException("Invalid voiceover language: " + language, nameof(language));
+        }
+        return string.Format(eventPath, language);
+    }
+
+    /// <summary>
+    /// Resolves every chapter 1 cutscene voiceover line for the given language, in playback order.
+    /// </summary>
+    public static string[] GetCutscene1Voiceover(string language) {
+        var paths = new string[vo_cutscene1_sequence.Count];
+        for (int i = 0; i < paths.Length; i++) {
+            paths[i] = GetVoiceover(vo_cutscene1_sequence[i], language);
+        }
+        return paths;
+    }
 }
